The analysis object list can only be worked with the mouse: its rows answer a click and nothing else, and every rebuild throws away the focused control. Someone using the keyboard cannot walk the list, open an object or remove one. Rows should be reachable with Tab, and Up, Down, Home and End should move between them. Enter or Space should open an object and Delete should remove it, once per key press even when the key is held. After a rebuild, focus that was in a row should stay in the list. Mouse behaviour must not change.

The bar builds one row per analysis object, and the only input it wires up in that row is a RoutedEventHandler on the icon-and-text item and another on the remove button. Nothing in these lines makes the item focusable or listens for a key. The item is probably a user control, and WPF leaves those out of focus and the tab order by default, so opening an object most likely needs a mouse.

There is a second half to the problem. RebuildItems starts by clearing the grid's children and row definitions, and then creates every control again. Whatever control held keyboard focus is gone after that. If I only made the rows focusable, the first rebuild would drop the user out of the list, and removing an object is exactly the kind of action that should lead to a rebuild. So key handling and focus restoration have to arrive together.

For the items I set Focusable to true and set the tab stop through KeyboardNavigation.SetIsTabStop. The attached setter works on any dependency object, so I need not assume which base class ImageTextControl has. Both settings are needed, because a user control turns both off by default. The key handler goes on each item and not on the grid, so keys pressed on a remove button or on the add button keep doing what they do today.

The rows need to be known in order, both for moving between them and for finding the focused one. I could walk the grid's children and ask for their row numbers, but the controls are placed with -1 as the row argument, and I would be relying on how the helper resolves that. A small private ObjectRow that holds the object, its item and its remove button, kept in a list filled in display order, is plainer. It is cleared and refilled in the same pass as the grid, so the two cannot drift apart.

Opening and removing must behave the same by key and by click. Today each click handler leaves diagram mode and then calls the workspace table. I move those two steps into SelectObject and RemoveObject, which take the object itself, and let the click handlers read the Tag and pass it on. The only difference for a click is that the Tag is read before diagram mode is left, which has no effect on the outcome. Copying the diagram mode check into the key handler would give two versions that could diverge.

For Up and Down I let FocusRow report whether it moved focus, and I use that answer as the Handled flag. Inside the list the bar decides where focus goes. On the first row, Up asks for index -1, gets false, and the key travels on to the normal WPF directional navigation. Down on the last row does the same, which probably reaches the add button below. Wrapping around would trap arrow users in the list, so I leave that out.

Held keys need care. After Delete the focus lands on a neighbouring row, and a held key keeps sending KeyDown events. Without a check, one long press could empty the whole view. I therefore act on Delete, Enter and Space only when IsRepeat is false, yet still mark repeats as handled so that they do not leak to some other handler. Arrow keys may repeat freely, since moving focus is harmless.

The handler ignores any key pressed with a modifier. Ctrl+Delete or Shift+Enter may mean something elsewhere in the application, and the list has no reason to claim them. Returning early with Handled untouched lets them bubble as they would otherwise.

For restoration, I note the focused row's index and object before anything is cleared. After the rebuild I look for the same object first, since a rename or a reorder should keep focus on the thing the user was on. Only if the object has gone do I fall back to the index, capped at the last row. The comparison is by reference, because the rows carry the very objects that the view hands out.

Take three objects A, B and C with focus on the row for B, and Delete pressed. Under the present lines the bar does nothing with that key at all. Under the new lines B goes to RemoveAnalysisObject, and once the bar is rebuilt the rows are A and C. The remembered index is 1, B is not found, 1 is below the row count of 2, and focus lands on C. Had C been the focused and removed row, the remembered index 2 would be cut to 1 and focus would land on B.

If the only object is removed there is no row left to focus, so I offer focus to the add button, which is created in both branches. If that control does not accept focus the call simply returns false. When no row had focus before the rebuild, the remembered index is -1 and restoration returns at once. That matters because a rebuild may be triggered by work elsewhere, and the bar must never pull focus out of another editor.

I considered restoring focus through the dispatcher at a later priority, and decided against it. A delayed call could run after the workspace table has deliberately put focus in the newly opened view, and would then steal it back. Focusing directly at the end of RebuildItems means that whatever runs later still wins. For the same reason I do not focus a row when it is clicked: that would change mouse behaviour and could take focus from a control that reacts to losing it.

One thing still has to be checked: whether leaving diagram mode or removing an object moves focus away before the rebuild happens. If it does, the bar sees no focused row and leaves focus alone, which is safe but less helpful. The remove button counts as part of its row, so pressing it by keyboard also leads to a neighbouring item.

A test should host the bar in a window with three objects and pin down a few points: Down from A focuses B, Home and End reach the ends, and Up on A leaves the event unhandled. It should also check that a repeated Delete removes nothing, that a rebuild with B focused returns to B, that a rebuild after B has gone focuses C, and that a rebuild with focus outside the bar leaves it there. Clicking an item or a remove button should still reach SetView and RemoveAnalysisObject with that row's object.

@@ -3,16 +3,22 @@
  * Each object gets one row: a selectable icon-and-text item and a remove button. SetWorkspaceTable
  * must be called before RebuildItems or any handler runs, because every accessor reads through
  * that reference. RebuildItems recreates all rows from Table.AnalysisView, and each control
- * carries its AnalysisObject so the handlers can tell which object was clicked. Every action
- * handler first takes the work area out of diagram mode, then hands the change to the workspace
- * table.
+ * carries its AnalysisObject so the handlers can tell which object was clicked or had the key
+ * press. Every action handler first takes the work area out of diagram mode, then hands the
+ * change to the workspace table.
+ *
+ * The items can also be worked from the keyboard: Up, Down, Home and End move between rows, Enter
+ * and Space open an object, Delete removes it. A rebuild keeps keyboard focus in the list if it
+ * was in one of the rows before.
  */
 namespace App.Dialogs
 {
     #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Morph.Controls;
 using Morph.CSContracts;
@@ -27,12 +33,43 @@
 
     internal sealed class AnalysisObjectBar : UserControl
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The controls of one object row, kept together with the object they stand for.
+        /// </summary>
+        private sealed class ObjectRow
+        {
+            public readonly AnalysisObject AnalysisObject;
+            public readonly ImageTextControl Item;
+            public readonly ImageButton RemoveButton;
+
+            public ObjectRow(AnalysisObject analysisObject, ImageTextControl item, ImageButton removeButton)
+            {
+                AnalysisObject = analysisObject;
+                Item = item;
+                RemoveButton = removeButton;
+            }
+
+            public bool HasKeyboardFocus
+            {
+                get { return Item.IsKeyboardFocusWithin || RemoveButton.IsKeyboardFocusWithin; }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
         /// Column 0 holds the object items and the add button. Column 1 holds the remove buttons.
         /// </summary>
         private readonly Grid _grid;
+        /// <summary>
+        /// The object rows in display order, refilled on every rebuild. Empty when the view has no
+        /// analysis objects.
+        /// </summary>
+        private readonly List<ObjectRow> _rows = new List<ObjectRow>();
         /// <summary>
         /// Recreated on every rebuild and kept so OnMenuOpened can enable or disable it each time
         /// the add menu opens.
@@ -85,10 +122,16 @@
         /// Clears both children and row definitions first, so repeated calls do not pile up rows.
         /// With three objects the grid ends with four rows: three object rows, then the add-button
         /// row. With an empty view it ends with two rows: a label spanning both columns, then the
-        /// add-button row.
+        /// add-button row. Keyboard focus that was in an object row is put back into the list at
+        /// the end; focus anywhere else is left alone.
         /// </summary>
         public void RebuildItems()
         {
+            // Has to be read before the controls are thrown away.
+            int focusedIndex = _rows.FindIndex(delegate(ObjectRow row) { return row.HasKeyboardFocus; });
+            AnalysisObject focusedObject = focusedIndex < 0 ? null : _rows[focusedIndex].AnalysisObject;
+
+            _rows.Clear();
             _grid.Children.Clear();
             _grid.RowDefinitions.Clear();
 
@@ -119,6 +162,11 @@
                     // the row.
                     item.SetTextWrapped(false);
                     item.SetTextTrimmed(true);
+                    // Both are needed: a user control is neither focusable nor a tab stop by
+                    // default.
+                    item.Focusable = true;
+                    KeyboardNavigation.SetIsTabStop(item, true);
+                    item.KeyDown += new KeyEventHandler(OnItemKeyDown);
                     WpfUtil.AddToGrid(item, _grid, 0, -1, 1, 1);
 
                     // The button's text joins a fixed string-table prefix with the object's
@@ -141,6 +189,7 @@
                             analysisObject,
                             new RoutedEventHandler(OnRemoveObject));
                     WpfUtil.AddToGrid(removeButton, _grid, 1, -1, 1, 1);
+                    _rows.Add(new ObjectRow(analysisObject, item, removeButton));
                 }
             }
             else
@@ -180,6 +229,8 @@
             _pasteMenuItem = ControlFactory.CreateMenuItem(StringTable.mom(1113183989), new RoutedEventHandler(OnPaste), null, null);
             addButton.Menu.Items.Add(_pasteMenuItem);
             WpfUtil.AddToGrid(addButton, _grid, 0, -1, 2, 1);
+
+            RestoreRowFocus(focusedIndex, focusedObject, addButton);
         }
 
         /// <summary>
@@ -199,6 +250,81 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the object the workspace table's current view.
+        /// </summary>
+        private void SelectObject(AnalysisObject analysisObject)
+        {
+            if (GetWorkArea().DiagramMode)
+            {
+                GetWorkArea().AppControl.SwitchFromDiagramMode();
+            }
+
+            GetWorkspaceTable().SetView(analysisObject);
+        }
+
+        private void RemoveObject(AnalysisObject analysisObject)
+        {
+            if (GetWorkArea().DiagramMode)
+            {
+                GetWorkArea().AppControl.SwitchFromDiagramMode();
+            }
+
+            GetWorkspaceTable().RemoveAnalysisObject(analysisObject);
+        }
+
+        /// <summary>
+        /// Returns -1 when no row stands for the object.
+        /// </summary>
+        private int IndexOfObject(AnalysisObject analysisObject)
+        {
+            return _rows.FindIndex(delegate(ObjectRow row) { return ReferenceEquals(row.AnalysisObject, analysisObject); });
+        }
+
+        /// <summary>
+        /// Returns false, and leaves focus where it is, when the index lies outside the list.
+        /// </summary>
+        private bool FocusRow(int index)
+        {
+            if (index < 0 || index >= _rows.Count)
+            {
+                return false;
+            }
+
+            return _rows[index].Item.Focus();
+        }
+
+        /// <summary>
+        /// Follows the object that had focus. If it is gone, the row that took its place gets
+        /// focus, or the last row if there is none at that position. An empty list hands focus to
+        /// the fallback. A previous index of -1 means no row had focus, so nothing is done.
+        /// </summary>
+        private void RestoreRowFocus(int previousIndex, AnalysisObject previousObject, UIElement fallback)
+        {
+            if (previousIndex < 0)
+            {
+                return;
+            }
+
+            if (_rows.Count == 0)
+            {
+                fallback.Focus();
+                return;
+            }
+
+            int index = IndexOfObject(previousObject);
+            if (index < 0)
+            {
+                index = previousIndex < _rows.Count ? previousIndex : _rows.Count - 1;
+            }
+
+            FocusRow(index);
         }
 
         #endregion
@@ -249,27 +375,60 @@
 
         private void OnRemoveObject(object sender, RoutedEventArgs e)
         {
-            if (GetWorkArea().DiagramMode)
-            {
-                GetWorkArea().AppControl.SwitchFromDiagramMode();
-            }
-
             // The sender is the remove button built in RebuildItems, whose Tag holds the object
             // for that row.
-            AnalysisObject analysisObject = (AnalysisObject)((ImageButton)sender).Tag;
-            GetWorkspaceTable().RemoveAnalysisObject(analysisObject);
+            RemoveObject((AnalysisObject)((ImageButton)sender).Tag);
         }
 
         private void OnSelectObject(object sender, RoutedEventArgs e)
         {
-            if (GetWorkArea().DiagramMode)
-            {
-                GetWorkArea().AppControl.SwitchFromDiagramMode();
-            }
-
-            // Makes the clicked object the workspace table's current view.
+            SelectObject((AnalysisObject)((ImageTextControl)sender).Tag);
+        }
+
+        /// <summary>
+        /// Keys with a modifier are left to others. Up on the first row and Down on the last stay
+        /// unhandled, so the normal WPF navigation can leave the list.
+        /// </summary>
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
             AnalysisObject analysisObject = (AnalysisObject)((ImageTextControl)sender).Tag;
-            GetWorkspaceTable().SetView(analysisObject);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        SelectObject(analysisObject);
+                    }
+                    break;
+                case Key.Delete:
+                    // Focus moves on to a neighbour after a removal, so a held key would
+                    // otherwise empty the whole list.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        RemoveObject(analysisObject);
+                    }
+                    break;
+                case Key.Up:
+                    e.Handled = FocusRow(IndexOfObject(analysisObject) - 1);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusRow(IndexOfObject(analysisObject) + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = FocusRow(0);
+                    break;
+                case Key.End:
+                    e.Handled = FocusRow(_rows.Count - 1);
+                    break;
+            }
         }
 
         #endregion
